An achievement row loses its translated name whenever it is refreshed. The achievements screen puts the translated name on the row, but the next refresh puts back the untranslated name stored with the achievement, so players see a mix of languages in the list. A name set on the row should survive a refresh, while a row given a different or renamed achievement must still show that achievement's name.

CheckData is described as re-reading the score and level done and refreshing the row, but it also assigns data.name to txtName.text every time it runs. That is harmless on the first call, when the row has no caption yet. It is wrong later, because the achievement control sets item.txtName.text to the translation stored under "AchieName" plus the row number, and it also calls item.CheckData() on rows. Any refresh that comes after the translation throws it away. The claim button probably goes through the same refresh, which would make a claim the most visible moment for it; whether the control always translates the name again afterwards still has to be checked, but the row should not depend on that.

Take an achievement whose data.name is "Collector" and whose row has been given the caption "Sammler". Today the next CheckData writes "Collector" over it, although neither the achievement nor its name has changed. With the new behaviour the row sees that it has already shown "Collector" for this same achievement, returns early, and "Sammler" stays. If the row is instead handed another achievement named "Runner", the comparison fails and "Runner" is written, just as it is now.

I want the row to remember what it last took from the data: the AchievementObj and its name. ShowName writes only when one of the two differs. Comparing the object alone would miss a name changed in place on the same object, which a refresh picks up today. Comparing the name alone would skip the first write when the name is null, leaving whatever text the label came with. Checking both keeps those cases working. The remembered values are private, so nothing outside the row has to know about them.

Two other routes are less attractive. Looking up the translation inside the row would need the row number that the control uses to build its key, and the row has no business knowing its position. Dropping the name from CheckData and setting it only at creation would break anyone who assigns the public data field and then refreshes. When txtName is not assigned, the method returns before remembering anything, so a label hooked up later still gets its name on the next refresh. The description is left alone: it comes from the content array, which the control fills with its own formatted texts, so it probably does not suffer the same loss.

The one thing a caller can notice is that CheckData no longer restores data.name over a caption set directly on the label, and the summary should say so. A test should pin down four steps: a new row shows data.name, a caption set by hand survives CheckData, assigning other data replaces it, and changing data.name on the same object replaces it too.

@@ -25,6 +25,10 @@
     // True while the current level's goal is reached and not claimed yet.
     public bool isClaimActive;
 
+    // The achievement, and its name, that ShowName last wrote to txtName.
+    AchievementObj shownData;
+    string shownName;
+
     /// <summary>
     /// Adds a row for the achievement under the achievements grid.
     /// </summary>
@@ -51,7 +55,24 @@
     }
 
     /// <summary>
+    /// Writes the achievement's own name to the row, but only when the row has got another
+    /// achievement or that name has changed. A caption set from outside, such as the translated
+    /// name, is kept otherwise.
+    /// </summary>
+    void ShowName()
+    {
+        if (!txtName)
+            return;
+        if (shownData == data && shownName == data.name)
+            return;
+        shownData = data;
+        shownName = data.name;
+        txtName.text = data.name;
+    }
+
+    /// <summary>
     /// Re-reads the score and level done from the saved progress and refreshes the row.
+    /// A translated name already set on the row is kept.
     /// </summary>
     public void CheckData()
     {
@@ -68,8 +89,7 @@
         isComplete = levelDone >= 3;
         isClaimActive = !isComplete && scoreCurrent >= GetGoal(levelDone);
 
-        if (txtName)
-            txtName.text = data.name;
+        ShowName();
         if (txtContent && !isComplete)
             txtContent.text = content[levelDone];
         int goal = GetGoal(Mathf.Min(levelDone, 2));
